The settings screen tests state two things twice. The fake view turns the last dialog request into text, and the dialog test rebuilds that same text to compare against it. The round-trip test writes the same deserialize-and-print expression once for the original value and once for the value that came back. Each pair has to be kept in step by hand, and the round-trip assertion is hard to read. Please have each rule stated in one place and the dialog request compared by its actual type and flag. Every existing case must stay exactly as strict as it is now.

The fake view records a dialog request by joining the setting type, a space and the allow-empty flag into a string. The dialog test then builds its expectation with the same concatenation. So the space and the order of the two parts are a small private format that exists in two places and serves nobody: the test wants to know which type was asked for and with which flag, and both facts already arrive in OpenSelectionDialog as an enum value and a bool.

The round-trip test has the same trouble in another form. For each stored setting other than RefreshCache it deserializes JsonValue to an object and prints it, then finds the returned entry with Single and repeats that chain on it. The whole check is one statement wrapped in the middle of an argument list, and the reader has to compare two long expressions to be sure both sides get the same treatment. If someone altered one side only, the test would compare unlike things.

For the dialog I keep the two values as a nullable tuple of type and flag. The test can then put its own type and allowEmpty next to it without any formatting. Another route is a shared function that produces the text, which would remove the repetition but keep the detour through a string. Two separate fields would also work, but they would need two assertions where one does the job. The tuple is the smallest thing that says what is meant.

The nullable part matters. A plain tuple would start out as the default enum value with false, which looks like a genuine request for whichever setting has the value zero with an empty choice refused. A presenter that never opened a dialog might then satisfy a case by accident. Today the field starts as a null string, which equals no expected text, and a null tuple keeps that property because it equals no pair. Assert.Equal can still work out a common type, since a pair converts implicitly to its nullable form.

For the round trip I give the deserialize-and-print step a name and use it on both sides. I do not shorten the check to a direct comparison of the two JsonValue strings. That would be a different and probably stricter test, because it would depend on how the mapper happens to write its json. The present check cares about the value once read, and that is what should stay. I take JsonValue to be a string, which fits the way it is deserialized here, so the helper accepts a string.

Taking the carrier case, OperatingCarrier with true, the view holds the text "OperatingCarrier True" today and the test builds the same text from its arguments. Afterwards the view holds the pair of OperatingCarrier and true, and the test compares it with the pair of its own arguments. If the presenter passed false instead, the present comparison would fail on "OperatingCarrier False", and the new one fails on the flag itself. For the one-way duration of stay the expected flag is false, and it is still a mismatch if no dialog was opened at all.

In the round trip, a setting whose json holds the string LHR prints as LHR on both sides before and after, so it passes either way. A returned value of XQ in its place fails either way. Assert.All stays, so every offending setting is still reported rather than only the first, and Single stays, so a missing or duplicated type still fails. The RefreshCache exclusion is kept as well.

Some comments need to follow. The header speaks of a text record of the last dialog request, and the summary of the view describes the text form with an example; both would be false, so they should describe the pair and what null means. The explanation of deserializing and printing belongs with the helper, which leaves the comment in the test to cover the exclusion and Single. No new case is needed, since the existing ones already pin down both flags and every stored value.

@@ -2,7 +2,7 @@
  * Checks SettingsPresenter and SettingsPresentationMapper: settings turned into display rows and
  * back without changing their values, which settings open a selection dialog and whether that
  * dialog allows an empty choice, and the two-way mapping between SettingType and SelectionType.
- * The fake view keeps the latest rows and a text record of the last dialog request. The
+ * The fake view keeps the latest rows and the type and flag of the last dialog request. The
  * constructor stores one travel purpose before the presenter is built, so the DefaultTravelPurpose
  * row has a display name to show.
  */
@@ -26,15 +26,16 @@
         /// <summary>
         /// SetupList and UpdateVisibleSettings both overwrite Rows, so Row always reads the latest
         /// list; Row throws if a type has no row or more than one. Dialog holds the type and the
-        /// allow-empty flag as text, for example "OperatingCarrier True".
+        /// allow-empty flag of the last request. It stays null until a dialog is opened, so a
+        /// missing request never equals an expected one.
         /// </summary>
         private class View : ISettingsView
         {
             public List<SettingsPresentationModel> Rows;
-            public string Dialog;
+            public (SettingType Type, bool AllowEmpty)? Dialog;
             public void SetupList(List<SettingsPresentationModel> list) => Rows = list;
             public void UpdateVisibleSettings(List<SettingsPresentationModel> list) => Rows = list;
-            public void OpenSelectionDialog(SettingType type, bool shouldAllowEmptySelection = true) => Dialog = type + " " + shouldAllowEmptySelection;
+            public void OpenSelectionDialog(SettingType type, bool shouldAllowEmptySelection = true) => Dialog = (type, shouldAllowEmptySelection);
             public void ChangeValueOfSetting(SettingType type, string updatedValue) { }
             public void ShowLoading(string message) { }
             public void HideLoading() { }
@@ -51,6 +52,12 @@
             SettingType.UseNationalityForIssueCountry, SettingType.UseNationalityForBirthCountry, SettingType.UseNationalityForResidence, SettingType.AutoSubmit,
             SettingType.AutoShowDetailsForResult, SettingType.DebugScans, SettingType.ConfirmSecondaryScans, SettingType.ConfirmPrimaryScans
         };
+
+        /// <summary>
+        /// A setting's json value, deserialized and then printed. The round-trip test compares
+        /// settings in this form, so it looks at the value and not at how its json is written.
+        /// </summary>
+        private static string Printed(string jsonValue) => jsonValue.Deserialize<object>().ToString();
 
         private readonly View view = new View();
         private readonly SettingsPresenter presenter;
@@ -87,11 +94,13 @@
             // Language is never put into the list, yet its row is expected to show "English". The
             // scanner mode row shows a descriptive text rather than the enum name.
             Assert.Equal(new[] { scanText, "English", "Business" }, view.Shown(SettingType.ScannerMode, SettingType.Language, SettingType.DefaultTravelPurpose));
-            // Every setting except RefreshCache must map back to exactly one entry whose value,
-            // once deserialized and printed, matches the original. Single fails on a missing or
-            // duplicated type.
-            Assert.All(settings.Where(s => s.Type != SettingType.RefreshCache), s => Assert.Equal(s.JsonValue.Deserialize<object>().ToString(),
-                back.Single(b => b.Type == s.Type).JsonValue.Deserialize<object>().ToString()));
+            // Every setting except RefreshCache must map back to exactly one entry with the same
+            // printed value. Single fails on a missing or duplicated type.
+            Assert.All(settings.Where(s => s.Type != SettingType.RefreshCache), s =>
+            {
+                var returned = back.Single(b => b.Type == s.Type);
+                Assert.Equal(Printed(s.JsonValue), Printed(returned.JsonValue));
+            });
         }
 
         [Theory]
@@ -107,7 +116,7 @@
 
             // The duration of stay expects a dialog that refuses an empty choice, while the
             // carrier's dialog allows one.
-            Assert.Equal(type + " " + allowEmpty, view.Dialog);
+            Assert.Equal((type, allowEmpty), view.Dialog);
         }
 
         [Theory]
